A parsed YY sensor calibration reply hands its caller one raw number that is progress up to 100 and a failure mark above it. Callers must know that scale to show a percentage or to tell when polling can stop. An unreadable reply only sets the success flag to false without saying why, and a negative number is even reported as a success with an unknown state.

The result should offer a displayable percentage, the failure number, whether the calibration is over, and the reason for a rejection. Negative numbers should count as rejected. The existing raw value must stay as received.

The class turns a one-number reply into a state, a progress value and a success flag. The header comment gives the scale: 0 is not started, 1 to 99 is in progress, exactly 100 is complete, and anything above 100 is failed. The state captures that well, but ProcessValue remains the bare number, so its meaning changes with the state. Whoever reads it has to look at both and remember where progress ends and failure begins.

The reply "137" shows the awkwardness. Today it gives the state Failed, a ProcessValue of 137 and result true, because the reply itself was read correctly. A screen that passes ProcessValue straight to a progress display would ask for 137 percent. Nothing in the object offers a safer number, and nothing says that 137 is the failure mark rather than an odd amount of progress.

The second gap is in rejection. When the field is not a number, when there are several fields, and when the reply is null or empty, the constructor does exactly the same thing: it sets result to false. The three causes probably point to different troubles on the line, yet they cannot be told apart afterwards. The constructor is the only place that still knows which branch was taken, so the reason has to be recorded there.

The negative branch is worse, because it contradicts itself. For "-3" the state is UnKnown while result stays true, as its own comment admits. One caller in the program already returns whether ResultType differs from UnKnown, so for it such a reply counts as a failed read. Anyone who looks at result instead gets the opposite answer. A negative number has no place on the documented scale, so I treat it as a rejection and let both signals agree.

For the interpretation I add three read-only properties. Percent returns ProcessValue in the Process and Complete states and 0 otherwise. FailureValue returns it only in the Failed state and is 0 otherwise. IsFinished is true for Complete and Failed. With "137" the new lines still give Failed, 137 and true, and now also a Percent of 0, a FailureValue of 137 and IsFinished true. With "42" Percent is 42, FailureValue is 0 and IsFinished is false.

The obvious alternative is to clamp ProcessValue itself, or to zero it on failure. I reject that because existing callers may rely on the raw number, and clamping 137 to 100 would make a failed run look like a completed one. Zero is also the more honest percentage for a failure: the reply holds a single number, and once that number marks a failure it no longer tells how far the calibration got. I do not want to invent a figure for that.

I compute these properties from ResultType and ProcessValue instead of storing them during parsing. Both of those have public setters, so stored copies could go stale when someone builds or adjusts an object by hand, whereas computed ones follow the state. The price is that a hand-built object in the Process state with a ProcessValue of 250 reports a Percent of 250. For parsed replies this cannot happen, since only 1 to 99 leads to Process and only 100 to Complete.

For rejections I add a small private Reject method that sets result to false and stores the reason, so that the flag and the text cannot be set apart during parsing. RejectReason exposes the text and is empty for an accepted reply. The reply "12,5" today yields only result false; it now also yields the text Expected one field, received 2: "12,5". For "-3" result becomes false, the reason reads Negative progress value: -3, and ProcessValue still holds -3. I prefer text to a set of codes because the offending content is the useful part when someone has to examine a bad reply.

Some edges deserve care. A rejected reply leaves IsFinished false, since one garbled answer says nothing about the calibration; a polling loop therefore still needs its own time limit. A number too large for an int lands in the same branch as plain text, which is why that message speaks of a whole number that fits. The parameterless constructor keeps result true and gets an empty reason. The one difference for existing callers is result on negative replies, so I still have to check whether the code that obtains the sensor state depends on that flag. The header and the comment in the negative branch have to describe the new behaviour too.

Tests should pin the borders of the scale: "0", "1", "99", "100" and "101", each with its state, Percent, FailureValue and IsFinished. For "101" they should also assert that ProcessValue is still 101. Another group should cover null, an empty string, "abc", "12,5" and "-3", expecting result false, the state UnKnown and a non-empty reason in every case. A last check should confirm that an accepted reply and a default object both have an empty reason and result true.

@@ -3,6 +3,10 @@
  * and a success flag. Its scale differs from IntakeSensorCalibrationData: 0 is not started, 1 to
  * 99 is in progress, exactly 100 is complete and anything above 100 is failed. The parameterless
  * constructor leaves the state UnKnown, progress 0 and result true.
+ *
+ * ProcessValue keeps the number as received. Percent, FailureValue and IsFinished interpret it
+ * through the state, so a failed calibration does not show up as more than 100 percent. A negative
+ * number is rejected like unreadable text, and RejectReason says why a reply was rejected.
  */
 using System;
 using Selbera.Comm.Common.Interface;
@@ -49,24 +53,25 @@
                         else
                         {
                             // Only negative values reach this branch; for example, "-3" gives
-                            // UnKnown with result still true.
+                            // UnKnown and is rejected, while ProcessValue keeps the -3.
                             ResultType = YYSensorStateTest.UnKnown;
+                            Reject("Negative progress value: " + ProcessValue);
                         }
                     }
                     else
                     {
-                        result = false;
+                        Reject("Not a whole number that fits: \"" + values[0] + "\"");
                     }
                 }
                 else
                 {
-                    result = false;
+                    Reject("Expected one field, received " + values.Length + ": \"" + dataString.Trim() + "\"");
                 }
             }
             else
             {
                 // A null or empty reply likewise leaves ResultType at UnKnown.
-                result = false;
+                Reject("Empty reply");
             }
         }
 
@@ -78,12 +83,41 @@
             set { _ResultType = value; }
         }
 
+        // True once polling can stop: the calibration has either completed or failed. A rejected
+        // reply stays UnKnown and therefore does not end the polling.
+        public bool IsFinished
+        {
+            get
+            {
+                return ResultType == YYSensorStateTest.Complete
+                    || ResultType == YYSensorStateTest.Failed;
+            }
+        }
+
         private int _ProcessValue = 0;
 
         public int ProcessValue
         {
             get { return _ProcessValue; }
             set { _ProcessValue = value; }
+        }
+
+        // Share of the calibration that is done, for display. ProcessValue keeps the raw number,
+        // which is above 100 after a failure and negative for some rejected replies; both give 0.
+        public int Percent
+        {
+            get
+            {
+                bool isProgress = ResultType == YYSensorStateTest.Process
+                    || ResultType == YYSensorStateTest.Complete;
+                return isProgress ? ProcessValue : 0;
+            }
+        }
+
+        // The number above 100 that marked the calibration as failed, or 0 when it has not failed.
+        public int FailureValue
+        {
+            get { return ResultType == YYSensorStateTest.Failed ? ProcessValue : 0; }
         }
 
         private bool _result = true;
@@ -93,5 +127,19 @@
             get { return _result; }
             set { _result = value; }
         }
+
+        private string _RejectReason = string.Empty;
+
+        // Says why parsing set result to false; empty when the reply was accepted.
+        public string RejectReason
+        {
+            get { return _RejectReason; }
+        }
+
+        private void Reject(string reason)
+        {
+            result = false;
+            _RejectReason = reason;
+        }
     }
 }
